The coordinate collection setup (instrument point, backsight point, instrument height and the 3D/2D switch) can be edited freely after it is loaded or saved, but the model cannot tell whether those values still match the stored setup. A screen therefore cannot warn that shots are about to be taken on an unsaved setup. Let callers ask whether the current setup is unsaved, and have bound views told when the answer may have changed. A setup with no stored row behind it, including after the data is cleared, counts as unsaved. Loading, saving and stored data stay as they are.

The setters for Hi, InstSelectCoord, BackSelectCoord and Calc3D write a field and announce their own property; Calc3D also announces Is2D. None of them leaves any trace of what the value was when the setup was loaded or saved. RecodeData copies back the row's ID and the part number after a save, but an ID only says that a row exists. It does not say that the height now in memory is the height in that row.

That matters because the setup is the basis for every shot. CoordCollectRecodeModel reads Hi and BackSelectCoord straight from this shared instance when it works out a point, so an edited but unsaved height goes into the arithmetic while the stored row still holds the old one. The view model exposes this model publicly, so a property here is the natural thing for a screen to bind to.

The obvious route is a dirty flag that each setter raises and that loading and saving lower. I do not want that, because it reports a change even when the operator types a height and then types the old one back, or picks the same point again. Keeping the last known row and comparing against it answers the real question. DbCoordCollect already carries Hi, Calc3D, InstCoordNo and BackCoordNo, so one reference to the row is enough and I need no set of parallel fields.

The answer is a read-only property, HasUnsavedSetup. It is true when there is no stored row or when either point is missing, and otherwise true if any of the four values differs. I compare points by No, because the row holds numbers rather than coordinate objects. A point with the same number but a different name therefore does not count as unsaved. That is a deliberate limit: the name is not part of the setup row, and I say so in the comment.

Take a setup saved with a height of 1.5 in 3D. Under the present lines, setting Hi to 1.6 changes the field and announces Hi, and nothing records that the row still says 1.5. Under the new lines HasUnsavedSetup becomes true, since 1.6 differs from the remembered 1.5, and setting Hi back to 1.5 makes it false again. Exact comparison of the doubles is right here: after a save the remembered row is built from the very value in memory, and after a load the height most likely comes straight from the row, so no arithmetic lies between the two sides.

Init needs care because it can leave the setup in several states. I drop the remembered row at the very start, next to where the shot list is emptied, and put it back only where the shots of the loaded row are read, which is the branch where otherPart is false. With otherPart true the values are apparently borrowed from a different part, so treating that part's row as ours would wrongly call the setup saved. The defaults path needs nothing more, because the row is already forgotten by then. The same goes for any early exit: with no row found, unsaved is the honest answer.

Order matters for the notification as well. Both points, the height and the mode should be in place before the row is remembered, otherwise a listener could read a mix of old and new values. The backsight is assigned just above that spot, and the other values are probably set earlier in the same branch. The notification at the start of Init is harmless, because with no row the property is true whatever the fields hold.

RecodeData remembers the row it has just written, at the point where it copies back the ID and part, so a failed save keeps the earlier comparison. ClearData zeroes ID and PartID and leaves the points and height alone. Take a freshly saved setup that is then cleared: today the values simply stay with ID 0, and with the new lines HasUnsavedSetup turns true as well, since no row belongs to them any more. Its comment says that only the identity is zeroed, so it has to mention this too.

Every change of the remembered row goes through a small private property that raises the notification, so loading, saving and clearing cannot forget it. The four setters raise it too, after their own field is set. Existing listeners get one more property name and otherwise the same notifications as before. If some code alters No on an already selected coordinate object, no notification follows, but the next read still gives the right answer because nothing is cached.

A test should pin down that the property is false right after loading a part that has a row and right after a successful save, true after changing each of the four values in turn, and false once the old value returns. It should also be true after ClearData, for a part whose setup is borrowed from another, and when a selected point is null. I would also check that the notification arrives on each setter and on clearing.

@@ -32,19 +32,31 @@
         public double Hi
         {
             get { return _hi; }
-            set { Set(ref _hi, value); }
+            set
+            {
+                Set(ref _hi, value);
+                RaisePropertyChanged("HasUnsavedSetup");
+            }
         }
 
         public DbCoordinateExt InstSelectCoord
         {
             get { return _instSelectCoord; }
-            set { Set(ref _instSelectCoord, value); }
+            set
+            {
+                Set(ref _instSelectCoord, value);
+                RaisePropertyChanged("HasUnsavedSetup");
+            }
         }
 
         public DbCoordinateExt BackSelectCoord
         {
             get { return _backSelectCoord; }
-            set { Set(ref _backSelectCoord, value); }
+            set
+            {
+                Set(ref _backSelectCoord, value);
+                RaisePropertyChanged("HasUnsavedSetup");
+            }
         }
 
         /// <summary>
@@ -60,6 +72,26 @@
             {
                 Set(ref _calc3D, value);
                 RaisePropertyChanged("Is2D");
+                RaisePropertyChanged("HasUnsavedSetup");
+            }
+        }
+
+        /// <summary>
+        /// True while a point, the height or the 3D/2D switch differs from the stored setup row,
+        /// and always while no such row is known. Points are compared by number only, because the
+        /// row does not hold their names.
+        /// </summary>
+        public bool HasUnsavedSetup
+        {
+            get
+            {
+                if (_savedSetup == null || _instSelectCoord == null || _backSelectCoord == null)
+                    return true;
+
+                return _hi != _savedSetup.Hi
+                    || _calc3D != _savedSetup.Calc3D
+                    || _instSelectCoord.No != _savedSetup.InstCoordNo
+                    || _backSelectCoord.No != _savedSetup.BackCoordNo;
             }
         }
 
@@ -82,6 +114,19 @@
         private bool _calc3D = true;
         private DbCoordinateExt _instSelectCoord;
         private DbCoordinateExt _backSelectCoord;
+        private DbCoordCollect _savedSetup;
+
+        /// <summary>
+        /// Row that the current setup was last loaded from or saved to; null when there is none.
+        /// </summary>
+        private DbCoordCollect SavedSetup
+        {
+            set
+            {
+                _savedSetup = value;
+                RaisePropertyChanged("HasUnsavedSetup");
+            }
+        }
 
         public List<CoordCollectRecodeModel> RecodeList { get; set; } = new List<CoordCollectRecodeModel>();
 
@@ -126,6 +171,7 @@
         {
             RecodeList.Clear();
             RecodeIndex = 0;
+            SavedSetup = null;
 
             // Defaults path, taken only when both the requested and the loaded part are 0, as
             // after ClearData. Fields are written directly rather than through the property
@@ -183,7 +229,11 @@
 
                 // 記録データ取得登録
                 if (!otherPart)
+                {
+                    // Set only after the fields above, so listeners compare the loaded values.
+                    SavedSetup = collect;
                     InitRecodeList(ID);
+                }
             }
         }
 
@@ -281,18 +331,21 @@
             // row.
             ID = data.Id;
             PartID = partID;
+            SavedSetup = data;
 
             return true;
         }
 
         /// <summary>
-        /// Zeroes only the identity; points, height and shots stay until the next Init, which with
-        /// both part numbers at 0 takes the instrument defaults.
+        /// Zeroes the identity and forgets the stored row, so the setup counts as unsaved; points,
+        /// height and shots stay until the next Init, which with both part numbers at 0 takes the
+        /// instrument defaults.
         /// </summary>
         public void ClearData()
         {
             ID = 0;
             PartID = 0;
+            SavedSetup = null;
         }
 
         public void Dispose()
